Asking for instances with a managed filter that is neither true nor false gives an inconsistent answer. If no instance matches the other criteria, the caller gets an empty list, as if the filter were fine. If one does, the call fails with a generic conversion error that names neither the filter nor its value. A bad filter should always be refused, with a message that says what was wrong.

The managed argument of GetProductInstances is a string, and it is only interpreted deep inside the row handling, where Convert.ToBoolean(managed) is compared with instance.isRegistered just after an instance has been built. Whether a bad value is noticed therefore depends on the data. With no rows the conversion never runs and the caller receives an empty result that looks legitimate. With at least one row the conversion throws the framework's FormatException, which talks about an unrecognised Boolean and leaves the reader of the log to work out which argument was at fault. The bus service hands op and managed straight to this method, so this is a sensible place to settle the question.

I want to interpret the filter once, at the top of the try block, before any connection is opened, and keep the outcome in a nullable bool. Null means that no filter applies, which covers op "or" and a null or empty managed. The row test then only asks whether there is a filter and whether it equals isRegistered. Wrapping the existing conversion in its own catch inside the loop would improve the text, but it would leave the empty-result case untouched. Treating an unreadable value as no filter would be worse, because the caller would get instances it asked to exclude.

I keep FormatException as the type, since that is what a bad value already raises when rows exist and something upstream may depend on it. Throwing inside the try block means the failure still follows the method's usual path of being logged and rethrown. bool.TryParse accepts the same strings as Convert.ToBoolean does for a string, including different casing and surrounding white space, so no value that works today stops working.

Take op "and" with managed "yes". Today a search that matches nothing returns an empty collection, while one that matches a single instance throws the generic error. Afterwards both throw "Invalid managed filter 'yes': expected 'true' or 'false'." With managed "false" the filter becomes false and only instances whose isRegistered is false are kept, exactly as now. With op "or" and managed "yes" the value is still ignored and every instance is kept, because the present condition short-circuits before converting and I preserve that.

The one difference a caller can notice, apart from the wording, is that a bad value now fails even when nothing would have matched. The summary comment has to say so, and it should no longer mention Convert.ToBoolean. A test should pin down that "yes" throws FormatException with the value in its message when the name matches no instance, since that is the case that slips through today. It should also check that "or" with the same value does not throw, and that "true" and "false" still split instances by registration.

@@ -35,10 +35,11 @@
         /// Null name, owner and location are sent to Common.p_GetInstances as DBNull. The op and
         /// managed arguments are never sent to the database; they only drive the filter applied in
         /// C# below. When op is "or" or managed is null or empty, every returned instance is kept.
-        /// Otherwise managed is parsed with Convert.ToBoolean, and an instance is kept only when
+        /// Otherwise managed must read as true or false, and an instance is kept only when
         /// isRegistered matches. For example, op "and" with managed "false" keeps only unregistered
-        /// instances, while a managed value such as "yes" throws FormatException, which is logged
-        /// and rethrown.
+        /// instances, while a managed value such as "yes" throws FormatException before the
+        /// database is queried, whether or not any instance would have matched. The exception is
+        /// logged and rethrown.
         /// </summary>
         internal static ProductInstances GetProductInstances(string name, string owner, string location, string op = "and", string managed = null, bool userSpecific = false)
         {
@@ -46,6 +47,22 @@
             {
                 try
                 {
+                    // Null means that no managed filter applies and every instance is kept. An
+                    // unreadable value is refused here, so that the outcome does not depend on
+                    // whether the query returns any rows.
+                    bool? managedFilter = null;
+                    if (op != "or" && !string.IsNullOrEmpty(managed))
+                    {
+                        bool parsedManaged;
+                        if (!bool.TryParse(managed, out parsedManaged))
+                        {
+                            throw new FormatException(string.Format(
+                                "Invalid managed filter '{0}': expected 'true' or 'false'.", managed));
+                        }
+
+                        managedFilter = parsedManaged;
+                    }
+
                     // Keyed by the instance id in column 0, so repeated rows for one instance
                     // collapse into a single object.
                     var instances = new Dictionary<int, ProductInstance>();
@@ -99,8 +116,7 @@
                                 if (!instances.TryGetValue(id, out instance))
                                 {
                                     instance = CreateProductInstance(reader);
-                                    if (op == "or" || string.IsNullOrEmpty(managed) ||
-                                        Convert.ToBoolean(managed) == instance.isRegistered)
+                                    if (managedFilter == null || managedFilter.Value == instance.isRegistered)
                                     {
                                         instances.Add(id, instance);
                                         AddProductInfo(instance, reader);
